The splash screen speaks its intro voice line only once, a fixed one second after start with no error showing. If the player never presses A, the screen falls silent for good and the pet stays idle. That is a poor prompt for a title screen that may be left waiting. I want the start delay to be configurable per scene. I also want the intro voice and talk animation to optionally play again after a configurable quiet period, with an optional cap on how often. Scenes that set nothing must keep today's single play after one second.

Today the voice logic in Update hangs on two fields. mDelayTime accumulates Time.deltaTime while WiiManager.pIsError is false and is reset to zero whenever an error is up. mIsVoPlaying is set to true the moment PlayVO runs. The comparison is a hard-coded `mDelayTime > 1.0f`, and nothing ever sets mIsVoPlaying back to false. So the voice plays exactly once per visit to the splash screen, and the delay before it cannot be tuned without changing code.

OnSnEnd is the natural hook for a repeat. PlayVO passes gameObject to SnChannel.Play, so this component is probably the one that receives OnSnEnd when the clip finishes. OnSnEnd already uses it to put _PetFrankie back on its Idle clip. The end of the voice is therefore an event the class already handles, and it is the right point to decide whether another play should be scheduled.

I want the repeat to reuse the existing wait in Update rather than add a second timer or a coroutine. Update already has the right semantics. It waits for an unbroken stretch without an error, restarts the wait when an error appears, and plays once the wait is over. If OnSnEnd clears mIsVoPlaying and zeroes mDelayTime, the same block schedules the repeat and keeps the same error rule. A repeat cannot start while an error message is up, and an error in the middle of the wait restarts it. That keeps one code path for the first play and every later one.

The only thing that differs between the first play and a repeat is the wait length. I add a small play counter, mVoPlayCount, which PlayVO increments. I also add a helper that returns the start delay while the count is zero and the repeat delay afterwards. The hard-coded 1.0f becomes a public _VOStartDelay field that defaults to 1.0f, so the first play keeps the same strict greater-than test against the same number unless a scene overrides it.

For the repeat I expose two public fields in the same underscore style as _FrankieIntroVO and _PetFrankie. _VORepeatDelay defaults to 0.0f, and any value of zero or less turns repeating off. _VOMaxRepeats defaults to -1, and any negative value means no cap. With those defaults the new decision in OnSnEnd always says no. The component then behaves exactly as it does now: one play after just over a second, the pet returning to Idle when the clip ends, and nothing more. That matters because the prefab and the existing scene setup only assign the clip and the pet. Making repeats the default would change what every current scene does.

The decision whether a repeat is allowed sits in its own small method. OnSnEnd stays readable that way, and the rules collect in one place. A repeat requires a positive _VORepeatDelay. It also requires a non-null _FrankieIntroVO. Without a clip, PlayVO still starts the Talk animation, but no sound is played, so OnSnEnd probably never arrives and a repeat could not be scheduled anyway. Checking the clip states that outright instead of relying on a missing event. The cap counts repeats, not plays. Since mVoPlayCount includes the first play, a repeat is allowed while mVoPlayCount is at most _VOMaxRepeats.

Consider an example with _VORepeatDelay at 5 and _VOMaxRepeats at 1. Under the present lines the voice plays once, after mDelayTime passes 1.0, and never again. Under the new lines it plays when mDelayTime passes 1.0, making the count 1. When it ends, 1 is at most 1, so mDelayTime goes to zero and mIsVoPlaying to false. After a little over five error-free seconds it plays again, making the count 2. When that ends, 2 exceeds 1, so mIsVoPlaying stays true and the screen stays quiet. With _VOMaxRepeats at 2 it plays three times in all, and with -1 it keeps repeating every time the clip ends.

There is one more case the repeat introduces. Pressing A disables the main camera and calls RsResourceManager.LoadLevel("GameMenu"). If that load is not instantaneous, a repeat could be scheduled or started while the menu is on its way in. Such a repeat would talk over the transition. I add a flag that both load branches set just before loading, the editor branch and the branch that requires WiiManager.pWiiMessage to be eNone. The repeat check refuses once the flag is set.

I deliberately do not let that flag block the first play. Whether the first play can start during a load is a question the present code already answers, and the task is only about repeats. Gating the first play would change existing behaviour nobody asked to change.

I consider two alternatives. One is to let the VO run on its own timer that ignores when the clip actually ends. That would risk starting a new play while the previous one is still audible, because the clip length is not known to this class. It would also make the Talk and Idle pairing on the pet fall out of step. The other is to replay from inside OnSnEnd directly. That would bypass the error check and the wait, and it would make the repeat delay meaningless. Resetting the existing wait avoids both problems.

Edge cases need thought. A negative _VOStartDelay simply makes the first play happen on the first error-free frame, which is harmless, so I don't clamp it. If an error is up when a voice ends, OnSnEnd still reopens the wait. Update then holds mDelayTime at zero until the error clears, so the repeat comes one full repeat delay after the error goes away. That mirrors how the first play already behaves.

mIsVoPlaying now means that the voice has been started and that no further play is scheduled yet. It is no longer a once-only latch. I update the comment above the wait so it no longer claims a single second and a single play. The file header also says the voice starts after one second. I reword it to mention the configurable start delay with its one-second default and the optional repeat.

Several things should be pinned down by tests, building on the existing setup that loads the title scene, assigns an intro clip and attaches an Animation to a new pet object. With default fields, letting the clip end must not trigger a second SnChannel.Play, and the pet must end on Idle. With a positive repeat delay and a cap of 1, the clip must play exactly twice, the second time only after the repeat delay. An error during the repeat wait must push the second play back. Setting the start delay to some other value must move the first play accordingly. A test should also check that no repeat starts after A has loaded the menu.

Nothing a caller relies on changes shape. The public fields keep their names and types. The new public fields carry defaults that reproduce today's timing. Update, ProcessClicked, Start and Awake keep their signatures, and OnSnEnd still returns the pet to Idle before deciding about a repeat.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup splash screen. Each frame it shows the remote or classic-controller prompt
  * according to the first controller's type and pulses the prompts' scale. An A press loads
- * GameMenu. The intro voice and talk animation start after one second without an error.
+ * GameMenu. The intro voice and talk animation start after a start delay (one second by
+ * default) without an error, and can optionally play again after the voice ends, with a
+ * repeat delay and an optional limit on the number of repeats.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
     bool mIsScaleIn = false;
     bool mIsVoPlaying = false;
     float mDelayTime = 0.0f;
+    int mVoPlayCount = 0;
+    bool mIsLeavingScene = false;
 
     public AudioClip _FrankieIntroVO;
     public GameObject _PetFrankie;
+
+    // Seconds without an error before the intro voice plays the first time.
+    public float _VOStartDelay = 1.0f;
+
+    // Seconds without an error, counted from the end of the voice, before it plays again.
+    // Zero or less keeps the voice to a single play.
+    public float _VORepeatDelay = 0.0f;
+
+    // How many times the voice may play again after the first play. A negative value keeps
+    // repeating it for as long as the splash screen is up.
+    public int _VOMaxRepeats = -1;
 
     public override void Awake()
     {
@@ -60,13 +75,17 @@
                 // check is skipped.
                 if ((UiGenericDB.pControllerNum == -1))
                 {
+                    // mIsLeavingScene stops the intro voice from being repeated while the menu
+                    // loads.
                     if (Application.isEditor)
                     {
+                        mIsLeavingScene = true;
                         Camera.mainCamera.enabled = false;
                         RsResourceManager.LoadLevel("GameMenu");
                     }
                     else if ((WiiManager.pWiiMessage == WiiMessageType.eNone))
                     {
+                        mIsLeavingScene = true;
                         Camera.mainCamera.enabled = false;
                         RsResourceManager.LoadLevel("GameMenu");
                     }
@@ -109,11 +128,12 @@
             //if theres an error do not play VO
             if (!WiiManager.pIsError)
             {
-                // An error resets the delay, so the voice needs one unbroken second without an
-                // error, and mIsVoPlaying keeps it from playing again.
+                // An error resets the delay, so the voice needs an unbroken wait without an
+                // error (the start delay before the first play, the repeat delay after it), and
+                // mIsVoPlaying keeps it from playing again until OnSnEnd allows a repeat.
                 mDelayTime += Time.deltaTime;
 
-                if (mDelayTime > 1.0f)
+                if (mDelayTime > GetVODelay())
                 {
                     PlayVO();
 
@@ -167,10 +187,20 @@
         {
             _PetFrankie.animation.Play("Idle");
         }
+
+        // The voice has ended. When a repeat is allowed the wait starts again from zero, and
+        // Update plays the voice once the repeat delay has passed without an error.
+        if (CanRepeatVO())
+        {
+            mDelayTime = 0.0f;
+            mIsVoPlaying = false;
+        }
     }
 
     void PlayVO()
     {
+        mVoPlayCount++;
+
         if (_FrankieIntroVO != null)
         {
             // Each clip is null-checked on its own, so the pet can still talk without a voice
@@ -183,4 +213,35 @@
             _PetFrankie.animation.Play("Talk");
         }
     }
+
+    // The wait before the next play: the start delay before the first play, the repeat delay
+    // after that.
+    float GetVODelay()
+    {
+        if (mVoPlayCount == 0)
+        {
+            return _VOStartDelay;
+        }
+
+        return _VORepeatDelay;
+    }
+
+    // A repeat needs a positive repeat delay and a voice clip, since OnSnEnd only arrives for a
+    // played clip. None starts once the menu is loading, and _VOMaxRepeats limits the count
+    // unless it is negative.
+    bool CanRepeatVO()
+    {
+        if (mIsLeavingScene || (_FrankieIntroVO == null) || (_VORepeatDelay <= 0.0f))
+        {
+            return false;
+        }
+
+        if (_VOMaxRepeats < 0)
+        {
+            return true;
+        }
+
+        // mVoPlayCount includes the first play, so it may reach one more than _VOMaxRepeats.
+        return (mVoPlayCount <= _VOMaxRepeats);
+    }
 }
